Numeric SCADA settings do not treat bad numbers consistently. A parity, protocol mode, UDP response or connection basis code that is a whole number but too large for an int, such as 3000000000, throws an exception during parsing instead of showing as Invalid. Negative numbers are accepted everywhere, so a timeout can display as "-5 ms". Any of these six settings that is not a whole number from 0 up to the int maximum should show as Invalid and flag the object. Valid values, including codes that have no name, must display as they do today.

The four coded settings share one flaw. Each checks its text with long.TryParse and, once that succeeds, switches on int.Parse(value). The check and the conversion disagree about range: every whole number that fits a long but not an int passes the first and makes the second throw an OverflowException. The else branch, which is meant to catch bad values, is never reached for exactly those inputs.

Take PARITY=3000000000. Under the present lines long.TryParse succeeds, lConnMedium holds 3000000000, and int.Parse then throws, so the kvp assignment after the branch never runs. With PARITY=99999999999999999999 the text does not even fit a long, so TryParse fails, the value becomes Invalid and the flag is set. The larger mistake is handled well and the smaller one throws, which nobody can have intended.

What happens after the throw depends on whoever calls the parser, and that still has to be checked. I would guess that one bad line probably costs the rest of the block, or more. Either way, a display routine that already has a word for bad values should use it here, so I don't need to settle that question before fixing the cause.

The second gap is the sign. The two timeouts use int.TryParse, so they do not overflow, but they accept anything it accepts. TIMEOUT=-5 comes out as DATA_LINK_TIMEOUT=-5 ms with no flag raised, and KEEP_ALIVE_TIMEOUT=-30 comes out as -30 s. A negative duration means nothing for either setting, and adding a unit makes it look as if it had been checked.

The codes have the same hole. MODE=-1 passes both parses, matches no case and stays as -1, unflagged. The cases that exist start at 1 for parity and mode and at 0 for UDP response and connection basis, so no negative number has a name. I treat all six settings alike: a whole number from 0 up to the int maximum is usable, and everything else is Invalid.

Zero has to stay legal. It is a named code for UDP_RESPONSE and CONN_BASED_ON, giving Configured Port and IP Address, and for a timeout it probably means that the feature is off. So the lower bound is number >= 0 and not a strict comparison. TIMEOUT=0 keeps giving 0 ms and KEEP_ALIVE_TIMEOUT=0 keeps giving 0 s, just as they do now.

Unnamed codes are a different matter from bad ones. MODE=7 shows as 7 today, and the comments in these branches describe that as deliberate. I keep it, because the digits tell a reader which code the device holds, while Invalid would hide it. A default case in each switch that marks unknown codes as Invalid would be easy to write, but it would change the result for numbers that are well formed, and the request rules that out.

The smallest repair would be to swap long.TryParse for int.TryParse in four places and add a sign test in six. That works, but it leaves six copies of the same pair of statements setting Invalid, each with its own condition to keep in step. The present fault comes from exactly that kind of drift: the timeouts check against int and the codes check against long.

So I put the rule in one private method, TryReadNumber. It takes the value by ref and hands back the parsed number. On success it returns true and leaves the text alone; on failure it sets the text to Invalid, sets the Invalid flag and returns false. The flag belongs to the object, so an instance method is the natural shape. The method only ever raises the flag, so a good value after a bad one does not clear it.

With that in place, each branch says only what is particular to it. The timeouts add their unit when the read succeeds and need no number, so they discard it. The codes switch on the integer that was just checked instead of parsing the text again, which removes the second conversion and with it any chance of the two disagreeing. The names inside the switches stay word for word as they are.

Running the examples through the new lines: PARITY=3000000000 fails int.TryParse, the value becomes Invalid, and kvp ends as PARITY=Invalid with the object flagged. TIMEOUT=-5 parses to -5, fails the bound and gives DATA_LINK_TIMEOUT=Invalid with no unit attached. PARITY=2 still gives Odd, MODE=4 still gives DNP3 Level2 - TCP, and MODE=7 is still 7.

Empty and non-numeric values behave as before. int.TryParse refuses both, as long.TryParse does, so PARITY= and PARITY=abc remain Invalid. Since both methods use the same default number style, the codes accept the same spelling of a number as before; only the range narrows. The text itself is not rewritten on success, so a timeout written with leading zeros keeps them in front of its unit.

For callers the visible difference is limited to two groups: oversized codes no longer throw, and negative numbers in the six settings now read Invalid and raise the flag. Devices create this object with a name and a count, and that construction is not affected. Anything that reacts to the flag will now react to negative values too, which is the purpose. The comments on the code branches, and the summary at the head, need new wording so that they state the accepted range.

A test should pin the edges for each setting: -1, 0, 2147483647 and 2147483648, checking both the displayed text and the flag. The last one matters most for the four codes, because it is the first value that throws today. Alongside those I want one named code per setting and one unnamed code, such as MODE=7, so that a later tightening cannot silently turn unknown codes into Invalid.

@@ -3,8 +3,9 @@
  * units, master IP and port keys are renamed to per-master names, ADDR gets an IED_ prefix, and
  * numeric codes for parity, protocol mode, UDP response and connection basis become words.
  * Matching is by key prefix, and the final key selects the sequence from paramList, which the
- * constructor fills before any parsing. Values that fail to parse show as Invalid and flag the
- * object, and unmatched keys pass to SettingObject.ParseKVP unchanged.
+ * constructor fills before any parsing. Timeouts and codes that are not whole numbers from 0 to
+ * int.MaxValue show as Invalid and flag the object, and unmatched keys pass to
+ * SettingObject.ParseKVP unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,6 +61,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Read a value that must be a whole number from 0 to int.MaxValue. Any other text is
+        /// replaced by Invalid and flags the object.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns>true when the value is usable and was left as it is</returns>
+        private bool TryReadNumber(ref string value, out int number)
+        {
+            if (int.TryParse(value, out number) && number >= 0)
+            {
+                return true;
+            }
+
+            value = "Invalid";
+            Invalid = true;
+            return false;
+        }
+
 
         /// <summary>
         /// Parse Key value pair to add in list
@@ -81,14 +101,7 @@
             {
                 key = "DATA_LINK_TIMEOUT";
 
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
+                if (TryReadNumber(ref value, out _))
                 {
                     value += " ms";
                 }
@@ -100,14 +113,7 @@
             // at sequence 6.
             if (key.StartsWith("KEEP_ALIVE_TIMEOUT"))
             {
-                var n = 0;
-
-                if (!int.TryParse(value, out n))
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
-                else
+                if (TryReadNumber(ref value, out _))
                 {
                     value += " s";
                 }
@@ -156,13 +162,11 @@
             }
             else if (key.StartsWith("PARITY"))
             {
-                long lConnMedium = 0;
-
-                // Only codes 1 to 3 get a name; other whole numbers stay as digits, and
-                // non-numeric text shows as Invalid.
-                if (long.TryParse(value, out lConnMedium))
-                {
-                    switch (int.Parse(value))
+                // Only codes 1 to 3 get a name; 0 and numbers above 3 stay as digits, while
+                // negative or oversized numbers and non-numeric text show as Invalid.
+                if (TryReadNumber(ref value, out var code))
+                {
+                    switch (code)
                     {
                         case 1:
                             value = "None";
@@ -175,23 +179,16 @@
                             break;
                     }
                 }
-                else
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("MODE"))
             {
-                long lConnMedium = 0;
-
-                if (long.TryParse(value, out lConnMedium))
-                {
-                    // Codes 1 to 5 name the protocol, so "4" gives DNP3 Level2 - TCP; other
-                    // numbers are left as they are.
-                    switch (int.Parse(value))
+                if (TryReadNumber(ref value, out var code))
+                {
+                    // Codes 1 to 5 name the protocol, so "4" gives DNP3 Level2 - TCP; 0 and
+                    // numbers above 5 are left as they are.
+                    switch (code)
                     {
                         case 1:
                             value = "Modbus ASCII";
@@ -210,22 +207,15 @@
                             break;
                     }
                 }
-                else
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("UDP_RESPONSE"))
             {
-                long lUDPRespOpt = 0;
-
-                if (long.TryParse(value, out lUDPRespOpt))
-                {
-                    // 0 and 1 get names; other numbers stay unchanged.
-                    switch (int.Parse(value))
+                if (TryReadNumber(ref value, out var code))
+                {
+                    // 0 and 1 get names; higher numbers stay unchanged.
+                    switch (code)
                     {
                         case 0:
                             value = "Configured Port";
@@ -235,22 +225,15 @@
                             break;
                     }
                 }
-                else
-                {
-                    value = "Invalid";
-                    Invalid = true;
-                }
 
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("CONN_BASED_ON"))
             {
-                long lConnBasedOn = 0;
-
-                if (long.TryParse(value, out lConnBasedOn))
-                {
-                    // 0 is IP Address and 1 is Port Number; other numbers stay as digits.
-                    switch (int.Parse(value))
+                if (TryReadNumber(ref value, out var code))
+                {
+                    // 0 is IP Address and 1 is Port Number; higher numbers stay as digits.
+                    switch (code)
                     {
                         case 0:
                             value = "IP Address";
@@ -259,11 +242,6 @@
                             value = "Port Number";
                             break;
                     }
-                }
-                else
-                {
-                    value = "Invalid";
-                    Invalid = true;
                 }
 
                 kvp = key + "=" + value;
